A client that wants to show a "send to voicemail" action only when it would work has no safe way to ask. The only request it can send starts the transfer as soon as the call permits it, so asking and acting are the same thing.

Let a request carry an optional `checkOnly` field in its data. When it is true, the call must be left alone and an OK reply must carry `success`, `allowed` and `denialReason`, the last being null when the transfer is permitted. An unknown call id is still answered as not found, and requests without the field behave as today.

HandleRequest reads callId and toNumber from the request data, looks the call up through sdkCallHandling and, if it finds one, goes straight to TransferToVoicemailCapability.Allowed. When that is true, TransferToVoicemail is called at once. The capability is therefore consulted only as a gate in front of the action, and a client can learn its value only by risking the action. A denied call is harmless to probe, because the header comment says it gets a Forbidden reply with the reason, but an allowed call is gone to voicemail by the time the client hears about it.

The answer is already at hand in this handler: the call has been found and its capability is the next thing read. What is missing is a way for the request to say that it wants only the answer. An optional checkOnly field in the data does that with little machinery. A separate request type would also work, but it would need a new entry in RequestTypes and a second handler repeating the same lookup and the same capability. A field keeps the question beside the action it is about, so the two cannot drift apart.

The check belongs inside the branch where the call is known to exist, ahead of the test on Allowed. There it stops the transfer in every case, and the existing test simply becomes the next alternative. A request for an id that matches no call never reaches it, so it keeps the NotFound reply that the header comment describes. That is the right answer for a check too, since there is no capability to report.

I want a denied check to come back as OK rather than Forbidden. The client asked whether the transfer is possible, and "no" is a complete answer to that, not a refused operation. So success is true whenever the check itself worked, and the verdict sits in allowed. The reason goes in denialReason as text, and it is null when the transfer is allowed, because a reason has no meaning then. I build the reply with WithDynamicDataAndOK, which the transfer's callback already uses for its data object.

Reading the field needs some care. The request data is dynamic, and how a missing member behaves depends on the object behind it: a JSON object probably yields null, while a plain object throws a RuntimeBinderException. Existing clients and the existing tests for TransToVoiceMailHandler do not send the field, so both outcomes have to mean false. A small helper catches that exception around the member access alone. The conversion to bool stays outside the try, so a value that cannot be converted fails instead of being taken for false. Treating a garbled check as false would start a real transfer, which is the one thing the sender wanted to avoid.

Take a request with callId 7, toNumber "5000" and checkOnly true, where call 7 may be transferred. Under the present lines the extra field is ignored and TransferToVoicemail starts with "5000". Under the new lines nothing is started, and the reply holds success true, allowed true and denialReason null. If call 7 may not be transferred, the same request now gets success true, allowed false and the reason as text. With checkOnly false, null or absent, both cases go on to the Allowed test as they do today.

An allowed answer is a snapshot, not a promise. The call can change state between the check and a later transfer request, but that later request goes through the Allowed test again, so a stale answer cannot push a transfer past it. The read of toNumber stays where it is, ahead of the lookup. A check makes no use of the number, so a client sending JSON can probably leave it out, though that rests on how the data object treats missing members.

Tests should pin down that a check on an allowed call never invokes TransferToVoicemail and replies with allowed true and a null reason, and that a check on a denied call replies OK with the reason filled in. They should also cover an unknown id with checkOnly set, and a request where the field is absent or false and the transfer still starts. The header comment needs a sentence on the new mode, since it otherwise describes only requests that attempt the transfer.

@@ -4,12 +4,15 @@
  * decides whether TransferToVoicemail is started or a Forbidden reply with the denial reason is
  * sent. The transfer's callback replies with a data object instead of a text message; an unknown
  * id gets a NotFound reply.
+ * If the request data has checkOnly set to true, no transfer is started: the reply is OK and its
+ * data object tells whether the transfer is allowed and, if not, the denial reason.
  */
 using System;
 using AuraPlugin.Types.Cls;
 using AuraPlugin.Types.Enums;
 using AuraPlugin.Types.Interfaces;
 using Avaya.ClientServices;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace AuraPlugin.SocketHandling.IncomingHandlers
 {
@@ -20,15 +23,48 @@
         public ISdkCallFeature sdkCallHandling { get; set; }
         public bool IsMatchingHandler(WebSocketRequest request) => request.type == RequestType;
 
+        // checkOnly is optional: a missing or null field means that the transfer is wanted.
+        private static bool IsCheckOnly(dynamic data)
+        {
+            dynamic flag;
+            try
+            {
+                flag = data.checkOnly;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+
+            // Converted outside the try, so that an unusable value fails instead of starting a transfer.
+            return (bool?)flag ?? false;
+        }
+
         public void HandleRequest(Action<WebSocketResponse> reply, WebSocketRequest request)
         {
             int callId = (int)request.data.callId;
             // toNumber is passed as is to TransferToVoicemail as the voicemail target.
             string vmNumber = (string)request.data.toNumber;
+            bool checkOnly = IsCheckOnly(request.data);
             var call = sdkCallHandling.GetCallFromCallId(callId);
             if (call != null)
             {
-                if (call.TransferToVoicemailCapability.Allowed)
+                if (checkOnly)
+                {
+                    // success means that the check was made, allowed holds its result.
+                    bool allowed = call.TransferToVoicemailCapability.Allowed;
+                    reply(WebSocketResponse.WithDynamicDataAndOK(
+                        request.requestId,
+                        new
+                        {
+                            success = true,
+                            allowed = allowed,
+                            denialReason = allowed ? null : $"{call.TransferToVoicemailCapability.DenialReason}"
+                        },
+                        WebSocketResponseStatusCode.OK
+                    ));
+                }
+                else if (call.TransferToVoicemailCapability.Allowed)
                 {
                     call.TransferToVoicemail(
                         vmNumber,
